The loading screen is meant never to show the same entry twice running, but it does not manage that. A freshly opened panel can never begin with the first entry of a list that has other weighted entries, yet it may repeat what the previous panel just showed. Switching between the hero, background and combined lists can also repeat an entry, or rule out an unrelated one. Whatever was shown last should be the only thing avoided, across lists and panels, with weighting otherwise kept. A list of several entries with no weight at all should show nothing instead of failing.

The no-repeat rule hangs on `m_iPreIndex`, an instance int holding the position of the last pick. `Select` rolls a number across the whole band range, finds the band it falls in, and rolls again if the position equals `m_iPreIndex`. A position is a poor stand-in for what the player saw, and it goes wrong in three separate ways.

The first is the starting value. The field has no initialiser, so it is 0 on every new panel, which is also a legitimate position. Before anything has been shown, `Select` already believes entry 0 was the last pick and refuses it whenever some other entry has weight. In a list of two weighted entries, the first pick of a fresh panel is therefore always the second one.

The second is lifetime. The field belongs to the panel instance, while the neighbouring comment describes the lists as outliving each panel. The level loading code shows the panel through `PanelRoot` and immediately calls `Show()`, so a panel probably serves just one pick before it goes away. If so, the memory is lost between loads, and the fixed bias against entry 0 is nearly all the field contributes.

The third is that one position is shared by three lists. Say the combined list is P, Q, R, with Q and R heroes, so the hero list is Q, R. `Show_Hero` picks R at position 1. A following `Show()` on the same panel refuses position 1 of the combined list, which is Q, and happily accepts R at position 2. It blocks the wrong entry and allows the repeat.

Here are some concrete weights. Take entries A, B and C with bands [0,3), [3,8) and [8,10). On a new panel the present code rolls 0 to 9; a roll of 1 lands in A, equals position 0, and is thrown away, so A never opens. If that panel ends up on B and another is then created, the position is 0 again, and a roll of 4 gives B a second time running.

What should be remembered is the record itself, so I replace the index with a static `recordPrevious`. Null is a natural "nothing yet" that matches no entry, static lifetime carries it from one panel to the next, and a record means the same thing in every list. This relies on the lists sharing the same record objects and not copies; they are probably all filled from one pass over the table, but that is worth confirming.

Smaller repairs suggest themselves and fall short. Starting the index at -1 and making it static cures the first two faults but leaves the cross-list one. Keeping one index per list stops a list from blocking strangers in another, yet R from the hero list could still be followed by R from the combined list. Only comparing records covers all three with a single piece of state.

I set `recordPrevious` in the private `Show`, just after its null check, and not in `Select`. Picks from all the lists reach the views through that method, so one assignment serves them all. It also covers the list with a single entry, which today returns early and leaves the index untouched. With the new placement, that lone entry is remembered and a later pick from another list avoids it.

The reroll loop can go as well. It needs `canDiffer` as a guard against spinning forever, and it rolls over a range that includes the very entry it will reject. Summing the weights of the other entries answers both needs: if the sum is positive, there is an alternative and the sum is the roll range. Discarding rolls and retrying gives each remaining entry a chance proportional to its weight, and rolling directly over the remaining weight gives the same proportions, so the weighting is preserved.

With the new lines and the same A, B, C, nothing has been shown at first, so the candidate weight is 10 and a roll of 1 returns A, while a roll of 4 passes A's 3, leaves 1, and returns B. After B the candidate weight is 3 + 2 = 5, even on a new panel. A roll of 3 passes A, leaves 0, skips B and returns C; rolls 0 to 2 return A. B cannot come up.

When the only weighted entry is the one shown last, the candidate sum is 0 and the pick falls back to the full weight, so that entry repeats. That matches what the present code accepts when `canDiffer` is false. The previous entry is skipped in the walk only when the roll range excluded it too; if the two ever disagreed, the roll would run past the end or land on the wrong entry.

A list of several entries without any weight needs a decision. Now `Random.Range` gets equal bounds, no band contains the result, `index` ends at `Count`, and the final lookup throws. In the new walk no entry can claim the roll either, so execution reaches the end of the method and needs a return value. Null fits, because the private `Show` already ignores it and leaves the views as they are. A single entry keeps its early return and is shown regardless of weight.

Two side effects deserve a mention. A list with exactly two weighted entries will alternate strictly from load to load when it is the only list in use, which is simply what never repeating means. Each roll also draws once from the shared random generator instead of an unpredictable number of times; I doubt anything depends on that. The index field is private, but should the class have another part, it has to be checked for uses of the old name.

Tests should pin behaviour down with a fixed seed or many draws. The first pick of a new panel must be able to return the first entry. Two panels created one after the other must not show the same record while another has weight. A hero pick followed by a combined pick must not repeat the hero, and the entry sharing its old position must stay available. Beyond that, the remaining entries should keep their relative frequencies, a lone weighted entry should still repeat, and several weightless entries should show nothing without throwing.

@@ -3,9 +3,9 @@
  * records only and hero-type records only. It then shows one randomly chosen record on either the
  * background view or the hero view. Awake fills the lists only while the combined list is empty,
  * so later panel instances reuse them. Each public Show method picks from its list through Select,
- * which rolls a weighted random index and rerolls to avoid the previous index. The chosen record
- * goes to the private Show, which hides both views and then passes the record to the view matching
- * its Type.
+ * which makes a weighted random roll that leaves out the record shown last, whichever list or
+ * panel instance showed it. The chosen record goes to the private Show, which remembers it, hides
+ * both views and then passes the record to the view matching its Type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,10 @@
     public UILoading_Hero m_loadingHero;
 
     /// <summary>
-    /// Index of the last pick, shared by all three lists, so a pick from one list can make Select
-    /// avoid that same index in another list.
+    /// Record shown last, whichever list it was picked from, or null before the first one. Static
+    /// like the lists, so a new panel instance still avoids what the previous instance showed.
     /// </summary>
-    int m_iPreIndex;
+    static Record_Loading_Info recordPrevious;
 
     void OnDestroy()
     {
@@ -82,6 +82,10 @@
             return;
         }
 
+        // Picks from every list pass through here, so this one assignment keeps Select informed
+        // for all of them.
+        recordPrevious = i_recordLodingInfo;
+
         // Hiding both first means a second Show never leaves the previously used view active
         // alongside the new one.
         m_loadingBackground.gameObject.SetActive(false);
@@ -129,9 +133,9 @@
     }
 
     /// <summary>
-    /// Picks a record at random, weighted by band size, and rerolls until the index differs from
-    /// the one picked last time, so the same slot never repeats back to back while another slot
-    /// has weight.
+    /// Picks a record at random, weighted by band size, leaving out the record shown last, so the
+    /// same record never repeats back to back while another record in the list has weight. Returns
+    /// null when the list holds several entries and none of them has weight.
     /// </summary>
     Record_Loading_Info Select(List<Loading_Info> i_listLoadingInfo)
     {
@@ -145,61 +149,57 @@
             return null;
         }
 
-        // With a single entry there is nothing to avoid, so no roll is made and m_iPreIndex keeps
-        // its value.
+        // With a single entry there is nothing to choose, so no roll is made and the entry is
+        // returned even if it was the one shown last.
         if (i_listLoadingInfo.Count == 1)
         {
             var info = i_listLoadingInfo[0];
             return info.recordLoadingInfo;
         }
 
-        int index = 0;
-
-        // Bands are contiguous and ascending, so the first min and the last max bound the whole
-        // roll range.
-        int minMin = i_listLoadingInfo[0].minWeight;
-        int maxMax = i_listLoadingInfo[i_listLoadingInfo.Count - 1].maxWeight;
-
-        int decision = 0;
-
-        // A reroll can only succeed if some index other than the previous pick has a non-empty
-        // band; without this flag a list whose only weighted entry is the previous pick would loop
-        // forever.
-        bool canDiffer = false;
-        for (int i = 0; i < i_listLoadingInfo.Count; i++)
-        {
-            if (i != m_iPreIndex && i_listLoadingInfo[i].maxWeight > i_listLoadingInfo[i].minWeight)
-            {
-                canDiffer = true;
-            }
-        }
-
-        while (true)
-        {
-            // Random.Range with int arguments excludes the upper bound, so for bands [0,3) and
-            // [3,8) the roll is 0 to 7, and a roll of 5 lands in index 1.
-            decision = Random.Range(minMin, maxMax);
-
-            index = 0;
-
-            for (; index < i_listLoadingInfo.Count; index++)
-            {
-                if (decision >= i_listLoadingInfo[index].minWeight)
-                    if (decision < i_listLoadingInfo[index].maxWeight)
-                    {
-                        break;
-                    }
-            }
-
-            // When no other band has weight, repeating the previous index is accepted instead of
-            // rerolling.
-            if (index != m_iPreIndex || !canDiffer)
-            {
-                m_iPreIndex = index;
-                break;
-            }
-        }
-
-        return i_listLoadingInfo[index].recordLoadingInfo;
+        // The size of a band is the weight of its entry. The candidate sum leaves out the record
+        // shown last.
+        int totalWeight = 0;
+        int candidateWeight = 0;
+
+        foreach (Loading_Info loadingInfo in i_listLoadingInfo)
+        {
+            int weight = loadingInfo.maxWeight - loadingInfo.minWeight;
+
+            totalWeight += weight;
+
+            if (loadingInfo.recordLoadingInfo != recordPrevious)
+            {
+                candidateWeight += weight;
+            }
+        }
+
+        // When no other entry has weight, repeating the previous record is accepted.
+        bool skipPrevious = candidateWeight > 0;
+
+        // Random.Range with int arguments excludes the upper bound, so for weights 3 and 5 the
+        // roll is 0 to 7, and a roll of 5 passes the first entry and lands in the second.
+        int decision = Random.Range(0, skipPrevious ? candidateWeight : totalWeight);
+
+        foreach (Loading_Info loadingInfo in i_listLoadingInfo)
+        {
+            // The roll range has no room for the skipped record, so the walk must pass over it too.
+            if (skipPrevious && loadingInfo.recordLoadingInfo == recordPrevious)
+            {
+                continue;
+            }
+
+            int weight = loadingInfo.maxWeight - loadingInfo.minWeight;
+
+            if (decision < weight)
+            {
+                return loadingInfo.recordLoadingInfo;
+            }
+
+            decision -= weight;
+        }
+
+        // Only reached when no entry has weight.
+        return null;
     }
 }
